Several of the shell's presentation events carry payloads that only a comment explains: a bare bool whose false means hide in one place and minimise in another, tuples read through Item1 and Item2, an object that is documented as unused, and the magic word "default" for online resources without a context. Code that raises them is hard to read and easy to get wrong. Raising these events should state the intention by name, with the arguments named too. Existing publishers and subscribers must keep compiling, and the payloads that subscribers receive must stay exactly as they are.

The events I am looking at are empty subclasses of CompositePresentationEvent, so the only way to raise them is the inherited Publish with a raw payload. For most payloads that is fine, because the type says what it is. For six of them it is not: PaneViewUpdate, ShowTemplatedDocumentEvent, ShowFullScreenEvent, OutlookBarShowEvent, RibbonShowMenuEvent and ContextualOnlineResourcesRequest. There the meaning lives in the summary comment, and nothing at the publishing line repeats it.

The two bool events show the problem best. Publishing false on OutlookBarShowEvent hides the bar, while publishing false on RibbonShowMenuEvent minimises the ribbon. The calls look identical apart from the event type, and a reader has to open the declaration to learn which way the flag points. Two named methods on each event settle it: Show and Hide for the bar, Show and Minimise for the ribbon. I keep the different second word on purpose, because the comments already make that distinction.

ShowFullScreenEvent is worse, since its comment has to speak of "the monitor numbered Item2". The first element is typed object and may be a view or a view type, so the compiler accepts nearly anything there. I want one method taking view and monitor, and a generic one for the case where only the type is known. The generic form puts typeof(TView) in the first element, which is what the comment's "or the view type, resolved" describes; the resolving itself probably happens in whatever subscribes, and stays there.

ShowTemplatedDocumentEvent pairs a DocumentGenerationData with a DocumentViewData. The types differ, so a swap would not compile, but the publisher still has to spell out a long generic tuple and remember which half is the answer and which the request. A Show method with parameters called document and request removes both burdens. It builds exactly the tuple that the event declares, in the same order.

ContextualOnlineResourcesRequest takes a string, with "default" standing for no context. A misspelling of that word compiles and would presumably be taken for an ordinary context name. I put the word in a public constant, so that a subscriber can compare against it as well, and add RequestDefault for the publisher. I do not add a wrapper for a real context: Publish with the context name already reads clearly. Nor do I turn a null context into the default one, as that would alter what a caller sends today.

PaneViewUpdate is documented as having an unused payload, yet every publisher must hand it some object. An Announce method that publishes null says what is going on. Since the payload is declared unused, null should be harmless, though it is worth checking that no subscriber touches it before existing calls are moved over. Callers that still pass something else through Publish are unaffected.

The obvious alternative is to replace the payload types: an enum for the bars, a small request class for the full-screen case. That would read better on the receiving side too, but it changes the type argument of CompositePresentationEvent, and every handler written against Tuple<object, int> or bool would stop compiling. Deriving a named class from Tuple would keep handlers compiling, but they would still see Item1 and Item2, so it gains little over a method with named parameters.

I also consider giving subscribers a friendlier form, such as a handler taking view and monitor separately. That needs an adapter lambda around the handler, and Prism's plain Subscribe holds its delegate only by weak reference. The adapter could be collected while the subscriber is still alive, and the handler would silently stop firing. Asking for a strong reference avoids that but keeps view models alive until they unsubscribe. Neither is a good trade here, so the receiving side stays as it is, and I say in the comments which element is which.

Concretely, take a view v to be shown on monitor 2. At present the publisher writes Publish with a new Tuple<object, int> of v and 2, and the subscriber reads v from Item1 and 2 from Item2. With the new method the call is Show(v, 2), and the subscriber reads the same two values from the same two places. Hiding the outlook bar is Publish(false) today and becomes Hide(), which still delivers false.

The new methods all go through the inherited Publish, so thread options, filters and subscription order are whatever Prism makes of an ordinary publication. I add no constructor, so the event aggregator can still create each event, and it still finds it under the same type. Existing code is not touched by this: the collection view model that subscribes to RefreshEvent<T> and the payment editor that subscribes to RefreshEvent<Customer> use an event I have no reason to change.

I deliberately do not check the monitor number or the view. The event only carries them, and whether a number is valid depends on the machine and on the code that opens the window. The comment should say simply that the number is passed on as given, without claiming a base of zero or one, because the present comment does not settle that.

Tests can be small and need no shell. With a fresh EventAggregator, subscribe to each event, call the named method and compare the payload: true and false for the two bool events, null for the panes, "default" for the online resources, and both tuple elements in order for the other two. The generic full-screen call should deliver the Type itself, not an instance. The test should keep its delegate referenced, or subscribe with a strong reference, so that a garbage collection cannot make it flaky. One more case should use plain Publish, to pin down that the old way still arrives unchanged.

@@ -43,6 +43,11 @@
     /// <summary>The data/action panes were arranged; payload unused.</summary>
     public class PaneViewUpdate : CompositePresentationEvent<object>
     {
+        /// <summary>Tells the subscribers that the panes were arranged; they receive null.</summary>
+        public void Announce()
+        {
+            Publish(null);
+        }
     }
 
     /// <summary>The side menu must be rebuilt.</summary>
@@ -55,14 +60,40 @@
     {
     }
 
-    /// <summary>A generated document, with the request it answers, to be shown.</summary>
+    /// <summary>
+    /// A generated document (Item1), with the request it answers (Item2), to be shown.
+    /// </summary>
     public class ShowTemplatedDocumentEvent : CompositePresentationEvent<Tuple<DocumentGenerationData, DocumentViewData>>
     {
+        /// <summary>Asks for a generated document to be shown.</summary>
+        /// <param name="document">The generated document.</param>
+        /// <param name="request">The request the document answers.</param>
+        public void Show(DocumentGenerationData document, DocumentViewData request)
+        {
+            Publish(new Tuple<DocumentGenerationData, DocumentViewData>(document, request));
+        }
     }
 
-    /// <summary>Shows a view (or the view type, resolved) full screen on the monitor numbered Item2.</summary>
+    /// <summary>
+    /// Shows a view (or the view type, resolved), given as Item1, full screen on the monitor numbered Item2.
+    /// </summary>
     public class ShowFullScreenEvent : CompositePresentationEvent<Tuple<object, int>>
     {
+        /// <summary>Asks for a view to be shown full screen.</summary>
+        /// <param name="view">The view, or the type of the view to resolve.</param>
+        /// <param name="monitor">The number of the monitor, passed on as given.</param>
+        public void Show(object view, int monitor)
+        {
+            Publish(new Tuple<object, int>(view, monitor));
+        }
+
+        /// <summary>Asks for a view known only by its type to be resolved and shown full screen.</summary>
+        /// <typeparam name="TView">The type of the view to resolve.</typeparam>
+        /// <param name="monitor">The number of the monitor, passed on as given.</param>
+        public void Show<TView>(int monitor)
+        {
+            Show(typeof(TView), monitor);
+        }
     }
 
     /// <summary>Shows a view in a window of its own.</summary>
@@ -73,11 +104,33 @@
     /// <summary>Shows (true) or hides the outlook bar.</summary>
     public class OutlookBarShowEvent : CompositePresentationEvent<bool>
     {
+        /// <summary>Asks for the outlook bar to be shown.</summary>
+        public void Show()
+        {
+            Publish(true);
+        }
+
+        /// <summary>Asks for the outlook bar to be hidden.</summary>
+        public void Hide()
+        {
+            Publish(false);
+        }
     }
 
     /// <summary>Shows (true) or minimises the ribbon.</summary>
     public class RibbonShowMenuEvent : CompositePresentationEvent<bool>
     {
+        /// <summary>Asks for the ribbon to be shown.</summary>
+        public void Show()
+        {
+            Publish(true);
+        }
+
+        /// <summary>Asks for the ribbon to be minimised.</summary>
+        public void Minimise()
+        {
+            Publish(false);
+        }
     }
 
     /// <summary>Clears the error drawing canvas.</summary>
@@ -93,6 +146,14 @@
     /// <summary>Asks for the online resources of a context ("default" for none).</summary>
     public class ContextualOnlineResourcesRequest : CompositePresentationEvent<string>
     {
+        /// <summary>The payload that stands for no particular context.</summary>
+        public const string DefaultContext = "default";
+
+        /// <summary>Asks for the online resources that belong to no particular context.</summary>
+        public void RequestDefault()
+        {
+            Publish(DefaultContext);
+        }
     }
 }
 
